When a client uses the wrong HTTP method on a route the rewrite server does have, it gets the same 404 "no route" answer as a request for a path that doesn't exist. For example, a GET to the chat completions route or a POST to the health route is reported this way. A misconfigured client then can't tell a wrong method from a wrong path. Such requests should get a proper "method not allowed" answer that says which method the route accepts. Unknown paths should keep their current 404.

The routing in HandleAsync compares the path and the method together: "/health" matches only with GET, and "/v1/chat/completions" matches only with POST. Any other combination falls into the final else, which writes 404 with {"error":"no route"}. So a client that sends GET /v1/chat/completions, perhaps to probe the endpoint, gets "HTTP/1.1 404 Not Found" and the same body as a request for "/nonsense". That is misleading, because the path is right and only the method is wrong. HTTP has a dedicated status for this case, 405 Method Not Allowed, and it comes with an Allow header naming what the route takes.

WriteAsync also needs attention. It picks the reason phrase with a chain of conditionals, and anything other than 200, 401 or 400 is labelled "Not Found". Passing 405 today would produce "405 Not Found", and the comment claims exactly that fallback. I'll change the chain to a switch expression that includes 405 => "Method Not Allowed". The default arm stays "Not Found", so the 404 route is labelled as before. For the Allow header I'll add an optional allow parameter that defaults to null. Every existing call keeps compiling and writes byte-for-byte the same head. When allow is set, an "Allow: ..." line goes in before "Connection: close". I considered a separate method just for the 405 reply, but that would repeat the whole head-building. An optional parameter keeps the response layout in one place.

In HandleAsync, the new branch sits just before the final else. It fires when the path is one of the two known routes but the earlier method-specific branches didn't match. The Allow value is "GET" for "/health" and "POST" for the completions route. The body is {"error":"method"}, in the same short style as the other error bodies. The token check stays where it is, so an unauthorised GET on the completions route still gets 401 before it reaches routing. "/quit" is handled before everything and is not touched. The method is already upper-cased by ReadRequestAsync, so "get" on the completions route also gets 405, and a HEAD to "/health" now gets 405 with "Allow: GET" instead of 404.

Examples with an empty token:
- GET /v1/chat/completions: today the reply is "404 Not Found" with {"error":"no route"}. Afterwards it is "405 Method Not Allowed" with "Allow: POST" and {"error":"method"}.
- POST /health: becomes 405 with "Allow: GET".
- GET /missing: still "404 Not Found" with {"error":"no route"} and no Allow line.

Tests should cover the following:
- Both wrong-method cases get 405 with the correct Allow value.
- An unknown path still gets 404 without an Allow header.
- With a token set, a wrong-method request without credentials still gets 401.
- The 200, 400 and 401 replies keep their reason phrases. Their heads are unchanged apart from the comment, so Content-Length and Connection: close stay in the same positions.

@@ -127,6 +127,13 @@
                 Log.Write(string.Create(CultureInfo.InvariantCulture, $"rewrite: model {_rewriter.ModelName} answered {answer.Length} chars in {seconds:0.00}s for {user.Length} chars in"));
                 await WriteAsync(stream, 200, RewriteContract.AnswerJson(answer, _rewriter.ModelName)).ConfigureAwait(false);
             }
+            else if (path == "/health" || path == "/v1/chat/completions")
+            {
+                // The route exists but not for this method: answer 405 and name the method it
+                // takes, so a wrong method is not mistaken for a wrong path.
+                await WriteAsync(stream, 405, "{\"error\":\"method\"}",
+                    path == "/health" ? "GET" : "POST").ConfigureAwait(false);
+            }
             else
             {
                 await WriteAsync(stream, 404, "{\"error\":\"no route\"}").ConfigureAwait(false);
@@ -246,14 +253,26 @@
         return -1;
     }
 
-    static async Task WriteAsync(NetworkStream stream, int status, string json)
+    static async Task WriteAsync(NetworkStream stream, int status, string json, string? allow = null)
     {
         // Content-Length must count UTF-8 bytes, not string characters, so the body is encoded
         // before the head is built.
         var body = Encoding.UTF8.GetBytes(json);
-        // Any status other than 200, 401 or 400 is labelled "Not Found".
-        var head = $"HTTP/1.1 {status} {(status == 200 ? "OK" : status == 401 ? "Unauthorized" : status == 400 ? "Bad Request" : "Not Found")}\r\n" +
-                   $"Content-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+        // Any status other than 200, 400, 401 or 405 is labelled "Not Found".
+        var reason = status switch
+        {
+            200 => "OK",
+            400 => "Bad Request",
+            401 => "Unauthorized",
+            405 => "Method Not Allowed",
+            _ => "Not Found",
+        };
+        var head = $"HTTP/1.1 {status} {reason}\r\n" +
+                   $"Content-Type: application/json\r\nContent-Length: {body.Length}\r\n";
+        // An Allow line is written only when a method is named, which the 405 answer does.
+        if (allow is not null)
+            head += $"Allow: {allow}\r\n";
+        head += "Connection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head)).ConfigureAwait(false);
         await stream.WriteAsync(body).ConfigureAwait(false);
         await stream.FlushAsync().ConfigureAwait(false);
